The article lookups can only answer with one row. For cheques, promissory notes and guarantee payments that is too narrow: papers of these kinds can be lodged several at a time, and a predicate that rightly matches more than one of them ends in an InvalidOperationException instead of the rows. Callers of these three kinds should also be able to ask for every matching article through the same classes, get the rows back in a steady order by ID, and get an empty result when nothing matches. The existing one-row lookup must keep behaving exactly as today.

The header describes ten static classes, each wrapping one article table with a single lookup, and says that at most one row comes back. The cheque, guarantee-payment and promissory-note classes do this by handing the caller's expression to SingleOrDefault on their table. That operator has three outcomes: the row, null, or an InvalidOperationException when a second row matches. A caller whose question naturally has several answers has nothing to call in these classes.

The cause is the choice of operator, not the predicate or the table. SingleOrDefault asserts that the answer is unique, which suits a search by ID. DocumentSubSystemPreview does exactly that, passing q => q.ID == SubSystemId for each kind of article. The assertion is wrong for a predicate that describes a group of cheques or notes, and no cleverly written expression gets round it: the caller can only narrow the question until one row is left, and must already know which row that is.

I do not want to loosen SingleOrDefault itself. Switching it to a first-match lookup would stop the exception, but it would hide the remaining rows and take away a useful alarm when an ID search turns out to be ambiguous. A separate method beside it, FindAll, leaves that contract alone and lets the call site say which question it is asking. The name follows the method of the same name on List, which also takes a condition and returns a filled list.

FindAll takes the same Expression parameter, so the filter still goes into the query and is not run in memory over the whole table. I return a List and not an IQueryable. With an open query, the database work would happen whenever the caller enumerated it, possibly more than once, and more query logic could grow outside these classes. A list means that the query has been run by the time the method returns. The cost is that a very broad predicate loads everything it matches, so callers should keep the predicate as narrow as their question.

A query without an ordering gives no promise about row order, and a list of cheques that shuffles between two calls is awkward to show or compare. So I sort by ID inside the query. The existing callers already compare q.ID on all of these row types, so the member is there to sort on. Anyone who needs another order can sort the returned list.

Suppose a predicate matches cheque rows with IDs 12, 4 and 9. Today the only available call is SingleOrDefault, and it throws InvalidOperationException. With FindAll the same predicate gives a list of three rows, in the order 4, 9, 12. If a predicate matches nothing, SingleOrDefault gives null, and it goes on doing so, while FindAll gives a list with Count 0, which a caller can loop over without a null test. A predicate that matches only ID 4 gives a list of one row.

I limit this to three kinds because they are the ones where several papers in one go are an ordinary case; the others can gain the same method when a caller needs it. The three bodies are nearly alike, but sharing them would need a common type that exposes ID across the row classes, and whether one exists still has to be checked. That is too much machinery for one short query. Some comments do have to move with the code: the header's claims of a single lookup and at most one row, the note that speaks of looking up one article row, and the guarantee-payment summary, which must now speak of its one-row lookup only. The list type also needs its namespace imported.

A test should pin down, for each of the three kinds, that several matches come back complete and in ascending ID order even when they were inserted in another order, that no match gives an empty list and not null, and that rows outside the predicate stay out. It should also check that SingleOrDefault still throws on two matches and still returns null on none, since the ID searches rely on that method.

@@ -1,17 +1,19 @@
 /*
- * Each of the ten static classes wraps one article table of the guarantee documents with a single
- * lookup. The predicate arrives as an expression, so it is translated into the database query
- * instead of being run in memory, and at most one row comes back. The classes keep no state of
- * their own, and no call order matters between them.
+ * Each of the ten static classes wraps one article table of the guarantee documents with a lookup
+ * of one row. The cheque, guarantee-payment and promissory-note classes can also give every row
+ * that matches, since papers of these kinds can be lodged several at a time. The predicate arrives
+ * as an expression, so it is translated into the database query instead of being run in memory.
+ * The classes keep no state of their own, and no call order matters between them.
  */
 using BLL.LINQ;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace BLL
 {
-    // Lookups of one guarantee-document article row by its kind (DocumentSubSystemPreview finds
+    // Lookups of guarantee-document article rows, one class per kind (DocumentSubSystemPreview finds
     // the voucher lines linked to the row); the rows are read through DB.DataBase like the
     // other lookups.
 
@@ -45,6 +47,18 @@
         {
             return DB.DataBase.tblPoliceDocuments_ChequeArticles.SingleOrDefault(expr);
         }
+
+        /// <summary>
+        /// Gives every cheque article that matches expr, in ID order, or an empty list for none.
+        /// </summary>
+        public static List<tblPoliceDocuments_ChequeArticle> FindAll(Expression<Func<tblPoliceDocuments_ChequeArticle, bool>> expr)
+        {
+            // Several rows are a normal answer here, so a second match does not throw.
+            return DB.DataBase.tblPoliceDocuments_ChequeArticles
+                .Where(expr)
+                .OrderBy(q => q.ID)
+                .ToList();
+        }
     }
 
     public static class PoliceDocumentsCustomsGuaranteeArticle
@@ -64,13 +78,24 @@
     }
 
     /// <summary>
-    /// Guarantee-payment rows follow the rule stated for the building lookup.
+    /// The one-row lookup of guarantee payments follows the rule stated for the building lookup.
     /// </summary>
     public static class PoliceDocumentsGuaranteePaymentArticle
     {
         public static tblPoliceDocuments_GuaranteePaymentArticle SingleOrDefault(Expression<Func<tblPoliceDocuments_GuaranteePaymentArticle, bool>> expr)
         {
             return DB.DataBase.tblPoliceDocuments_GuaranteePaymentArticles.SingleOrDefault(expr);
+        }
+
+        /// <summary>
+        /// Gives every matching guarantee payment in ID order, or an empty list for none.
+        /// </summary>
+        public static List<tblPoliceDocuments_GuaranteePaymentArticle> FindAll(Expression<Func<tblPoliceDocuments_GuaranteePaymentArticle, bool>> expr)
+        {
+            return DB.DataBase.tblPoliceDocuments_GuaranteePaymentArticles
+                .Where(expr)
+                .OrderBy(q => q.ID)
+                .ToList();
         }
     }
 
@@ -87,6 +112,17 @@
         public static tblPoliceDocuments_PromissoryNoteArticle SingleOrDefault(Expression<Func<tblPoliceDocuments_PromissoryNoteArticle, bool>> expr)
         {
             return DB.DataBase.tblPoliceDocuments_PromissoryNoteArticles.SingleOrDefault(expr);
+        }
+
+        /// <summary>
+        /// Gives every matching promissory note in ID order, or an empty list for none.
+        /// </summary>
+        public static List<tblPoliceDocuments_PromissoryNoteArticle> FindAll(Expression<Func<tblPoliceDocuments_PromissoryNoteArticle, bool>> expr)
+        {
+            return DB.DataBase.tblPoliceDocuments_PromissoryNoteArticles
+                .Where(expr)
+                .OrderBy(q => q.ID)
+                .ToList();
         }
     }
 
